The credit-check dialog gives a verdict but never says what it rests on. After a refresh it shows a status with no hint of when the company was last verified, although the form holds that time. A company without an IČO gets the not-checked label with no reason given. Worst, when no company can be resolved, the dialog keeps its initial "Bez upozornění", which reads as a clean result. Under the status, show the verification time or the reason there is no result, and never show a favourable status when nothing was checked. Loading and failed states should carry no time.

The dialog works with two pieces of information about a company, the check number and the verification time. OnLoad awaits the refresh, passes f.CreditCheck to NastavSemafor, and then compares both the number and f.CreditCheckPosledniOvereni with their earlier values. So the time matters enough to take part in that comparison, yet the user never sees it. A status verified a minute ago and one verified a year ago look exactly the same, and for a credit decision that difference matters.

The second gap is the early return when f is null. It leaves before any status is set, so the dialog keeps whatever InitializeComponent gave it, and labelStav starts there as "Bez upozornění". A dialog that has checked nothing therefore tells the user there is no warning. This is reachable: the caller fills Ico from args[0] with an "as" cast, which gives null for anything that is not a data description, and a record without a linked company probably ends the same way.

The third gap is milder. With a blank f.Ico the code calls NastavSemafor(-1) and returns, which gives the not-checked label. That is correct, but it leaves the user guessing whether the service failed, the check has not run yet, or the company record is incomplete. Only the last is true, and it is the one case the user can put right.

All three come down to the dialog having one line for the status and nowhere to explain it, so I want a single quiet line beneath it, labelPodrobnost, used by every state. I prefer that to stretching the status text itself: labelStav sits beside the icon and is realigned with it after each change, and a date or a whole sentence there would make the large verdict hard to read. A tooltip would also hold the information, but nobody would know to look for it.

For the null case I reuse NastavSemafor(-1) instead of changing the initial text in InitializeComponent. The call already stands a few lines further down for the blank IČO, it sets icon and label together, and it keeps one meaning for "nothing was checked". Changing only the initial text would leave the icon to be dealt with separately. Below the status, the null case says the record has no company assigned, and the blank case says the company has no IČO filled in.

The time goes through a small method, NastavCasOvereni, called right after NastavSemafor(f.CreditCheck), so it reads the value after the refresh. I copy it into a DateTime? and test it with overeno > DateTime.MinValue. That comparison is false both for null and for a date that was never set, so neither an empty date nor the year 1 can appear. Otherwise the line says the time is not known. I word it as "Stav k", the status as of a moment, because "last verified" would sit oddly under a status that itself says the company is not verified. I print the value as it stands; whether it is kept in local time still has to be checked, though it probably is.

Two examples. For a company with number 1 verified on 12 March 2024 at 14:05, the present code shows only the status for 1; afterwards the same status has "Stav k 12. 3. 2024 14:05" beneath it under Czech settings. For a null record, the present code shows "Bez upozornění"; afterwards it shows the not-checked label and "Záznam nemá přiřazenou firmu, kreditní stav nelze zjistit."

Loading and failure both have to clear the line. Loading is obvious, since no result exists yet. Failure is less so: the status and time are already on screen before the comparison that follows the refresh, so an exception raised after that point would leave a time standing next to "Načtení selhalo". Clearing it in NastavChybuCreditChecku covers any failure, whenever it happens.

The layout needs a little room. I put the line at y 151 with a height of 17, so it ends at 168, and the separator at 166 would cut through it. Moving the separator to 174 leaves six pixels below the text. The line is 410 wide and centred, which should hold the longest of the messages at 9 points. It uses the same grey as the loading text, so it does not compete with the verdict.

A check should pin down each state: no company gives the not-checked label and its reason; a blank IČO gives the same label with the other reason; a refreshed company with a time shows that time, and without one says it is unknown; a failure shows no time, also when it comes after the status was set. I would also look at the dialog under display scaling, since the vertical space is tight.

@@ -95,8 +95,12 @@
 
 			NastavVelikost();
 
+			// Without a company nothing is checked either, so the initial favourable status must not
+			// stay on screen.
 			if (f == null)
 			{
+				NastavSemafor(-1);
+				labelPodrobnost.Text = "Záznam nemá přiřazenou firmu, kreditní stav nelze zjistit.";
 				return;
 			}
 
@@ -106,6 +110,7 @@
 			if (string.IsNullOrWhiteSpace(f.Ico))
 			{
 				NastavSemafor(-1);
+				labelPodrobnost.Text = "Firma nemá vyplněné IČO, kreditní stav nelze zjistit.";
 				return;
 			}
 
@@ -121,6 +126,7 @@
 				await BLAdresarCore.AktualizujCreditCheckAsync(f);
 
 				NastavSemafor(f.CreditCheck);
+				NastavCasOvereni();
 
 				if (cislo != f.CreditCheck ||
 					posledniOvereni != f.CreditCheckPosledniOvereni)
@@ -168,15 +174,40 @@
 		{
 			creditCheckStatusIcon.Stav = 0;
 			labelStav.Text = "Načítám...";
+			labelPodrobnost.Text = string.Empty;
 			labelStav.Appearance.ForeColor = Color.FromArgb(90, 99, 110);
 
 			ZarovnejStavNaStred();
 		}
 
+		/// <summary>
+		/// Shows under the status the time the company was last verified, or that the time is not
+		/// known.
+		/// </summary>
+		private void NastavCasOvereni()
+		{
+			DateTime? overeno = f.CreditCheckPosledniOvereni;
+
+			// The comparison is false for a missing value as well as for a date never set.
+			if (overeno > DateTime.MinValue)
+			{
+				labelPodrobnost.Text = $"Stav k {overeno:d. M. yyyy H:mm}";
+			}
+			else
+			{
+				labelPodrobnost.Text = "Čas ověření není znám.";
+			}
+		}
+
+		/// <summary>
+		/// Failed state; the time is cleared because the failure can come after a result was
+		/// already shown.
+		/// </summary>
 		private void NastavChybuCreditChecku()
 		{
 			creditCheckStatusIcon.Stav = -1;
 			labelStav.Text = "Načtení selhalo";
+			labelPodrobnost.Text = string.Empty;
 			labelStav.Appearance.ForeColor = Color.FromArgb(198, 40, 40);
 
 			ZarovnejStavNaStred();
@@ -294,6 +325,7 @@
 		private Panel panelObsah;
 		private HyperlinkLabelControl hyperlinkLabelControl1;
 		private Panel panelOddelovac;
+		private LabelControl labelPodrobnost;
 		private LabelControl labelStav;
 		private CreditCheckStatusIcon creditCheckStatusIcon;
 		private LabelControl labelSubjekt;
@@ -436,6 +468,7 @@
 			this.panelObsah = new System.Windows.Forms.Panel();
 			this.hyperlinkLabelControl1 = new DevExpress.XtraEditors.HyperlinkLabelControl();
 			this.panelOddelovac = new System.Windows.Forms.Panel();
+			this.labelPodrobnost = new DevExpress.XtraEditors.LabelControl();
 			this.labelStav = new DevExpress.XtraEditors.LabelControl();
 			this.creditCheckStatusIcon = new CreditCheckStatusIcon();
 			this.labelSubjekt = new DevExpress.XtraEditors.LabelControl();
@@ -447,6 +480,7 @@
 			this.panelObsah.BackColor = System.Drawing.Color.White;
 			this.panelObsah.Controls.Add(this.hyperlinkLabelControl1);
 			this.panelObsah.Controls.Add(this.panelOddelovac);
+			this.panelObsah.Controls.Add(this.labelPodrobnost);
 			this.panelObsah.Controls.Add(this.labelStav);
 			this.panelObsah.Controls.Add(this.creditCheckStatusIcon);
 			this.panelObsah.Controls.Add(this.labelSubjekt);
@@ -475,7 +509,7 @@
 			// panelOddelovac
 			// 
 			this.panelOddelovac.BackColor = System.Drawing.Color.FromArgb(226, 232, 240);
-			this.panelOddelovac.Location = new System.Drawing.Point(70, 166);
+			this.panelOddelovac.Location = new System.Drawing.Point(70, 174);
 			this.panelOddelovac.Name = "panelOddelovac";
 			this.panelOddelovac.Size = new System.Drawing.Size(372, 1);
 			this.panelOddelovac.TabIndex = 4;
@@ -492,6 +526,20 @@
 			this.labelStav.Size = new System.Drawing.Size(234, 47);
 			this.labelStav.TabIndex = 3;
 			this.labelStav.Text = "Bez upozornění";
+			// 
+			// labelPodrobnost
+			// 
+			this.labelPodrobnost.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.labelPodrobnost.Appearance.ForeColor = System.Drawing.Color.FromArgb(90, 99, 110);
+			this.labelPodrobnost.Appearance.Options.UseFont = true;
+			this.labelPodrobnost.Appearance.Options.UseForeColor = true;
+			this.labelPodrobnost.Appearance.Options.UseTextOptions = true;
+			this.labelPodrobnost.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.labelPodrobnost.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelPodrobnost.Location = new System.Drawing.Point(51, 151);
+			this.labelPodrobnost.Name = "labelPodrobnost";
+			this.labelPodrobnost.Size = new System.Drawing.Size(410, 17);
+			this.labelPodrobnost.TabIndex = 6;
 			// 
 			// creditCheckStatusIcon
 			//
